When the first connection to Photon fails, for example because the network is briefly unavailable at startup, the handler never tries again. It connects once, the failure callback does nothing, and the player is stuck without matchmaking until the scene is reloaded. The handler should retry on its own a few times, with a short pause between attempts and an adjustable number of retries and delay. Once it gives up, it should say so in the log. Game code should also be able to start a fresh round of attempts by calling `Reconnect()`, for instance from a "try again" button.

Right now `Update` connects only while `ConnectInUpdate`, `AutoConnect` and `!PhotonNetwork.connected` are all true. It clears `ConnectInUpdate` just before calling `PhotonNetwork.ConnectUsingSettings`, so the call is made only once even though later frames still report not connected. That latch is the right idea for one attempt, but nothing ever sets it back. `OnFailedToConnectToPhoton(DisconnectCause cause)` has an empty body. So if the server can't be reached, `PhotonNetwork.connected` stays false, `ConnectInUpdate` stays false, and the component sits idle for the rest of its life. The cause is simply that no failure path re-arms the latch.

The smallest fix that fits the existing design is to keep the latch and re-arm it from the failure callback. I don't want to drop the latch and let `Update` call `ConnectUsingSettings` every frame while disconnected. A connect is in flight for a while before `connected` turns true, so that would fire a request every frame. The latch exists for exactly that reason. So I keep "clear before connecting" and add a second gate to the `Update` condition: the current time must have reached a scheduled `nextConnectTime`. `nextConnectTime` starts at 0, so the first attempt still happens on the first frame, as it does today.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. If a menu pauses the game by setting the time scale to zero while a retry is pending, `Time.time` would stop advancing and the retry would never come. Real time keeps moving. When I compute the delay I clamp `RetryDelay` with `Mathf.Max(0f, ...)`, so a negative value set in the inspector just means "retry next frame" and doesn't do anything odd.

There are two new public settings next to `AutoConnect`. `ConnectRetries` defaults to 3 and counts extra attempts after the first. `RetryDelay` defaults to 2 seconds. A private `retriesUsed` counter tracks how many retries this round has used. In `OnFailedToConnectToPhoton`, if `retriesUsed < ConnectRetries`, I increment it, set `nextConnectTime` to now plus the delay, and set `ConnectInUpdate` back to true. Otherwise I log a warning that includes the cause and the attempt count, and I leave the latch cleared, so it gives up exactly as it does today. Setting `ConnectRetries` to 0 reproduces the current single-attempt behaviour exactly, apart from the new log lines.

The counter has to reset once a connection works. Otherwise a later failure in the same session would find the budget already spent. `OnConnectedToMaster` is the natural place, since it's the callback that confirms the connection worked, so `retriesUsed` goes back to 0 there before `JoinRandomRoom`. The existing log line and the join stay as they are.

I also add a public `Reconnect()` that sets `retriesUsed` to 0, `nextConnectTime` to 0 and `ConnectInUpdate` to true. This gives game code a way to start over after the handler has given up, without reaching into private state or reloading the scene. It still goes through the same `Update` gate, so it has no effect while `AutoConnect` is false or while already connected. That seems right, because it only asks for a connection, the same way the initial one is requested. I considered having the method call `ConnectUsingSettings` directly. Routing it through `Update` keeps a single connect path, and `BasketMultiPlayerManager.Instance.RequestToSearching()` is then called alongside every attempt, just as it is now for the first.

Here is a worked example with the defaults. Suppose the first attempt starts at t=0 and fails at t=5. Today nothing else happens. With the change, `retriesUsed` becomes 1 and `nextConnectTime` becomes 7. From t=7 `Update` connects again and clears the latch. If that fails at t=10, the next attempt waits until 12, and so on. After the fourth failed attempt in total, `retriesUsed` equals 3, the warning is logged, and the handler stops. In a second case the second attempt succeeds: `OnConnectedToMaster` resets `retriesUsed` to 0, so a later failed connect gets its full three retries again.

Apart from the fields and the new method, the changes are in `Update`, `OnConnectedToMaster` and `OnFailedToConnectToPhoton`. The comment above the latch currently says the call is made once. I'm rewording it to "once per attempt" and mentioning that a failure re-arms it. Scene setup adds this component by its type name, and no public member changes signature, so that keeps working. `Version`, and therefore the string sent to the server, is unchanged.

A test should pin down several things. With `ConnectRetries` at 0, one failure leaves the latch cleared. With the default 3, exactly three further attempts happen after repeated failures, and none happen before `RetryDelay` has passed. A success resets the counter. `Reconnect()` after giving up starts a full new round, and it does nothing while `AutoConnect` is false.

@@ -9,6 +9,16 @@
     public static byte Version = 204;
     public bool AutoConnect = true;
     private bool ConnectInUpdate = true;
+    /// <summary>
+    /// How many more times to try connecting after a failed attempt before giving up.
+    /// </summary>
+    public int ConnectRetries = 3;
+    /// <summary>
+    /// Seconds to wait after a failed attempt before the next one starts.
+    /// </summary>
+    public float RetryDelay = 2f;
+    private int retriesUsed = 0;
+    private float nextConnectTime = 0f;
 
     public OnConnectionHandler()
     {
@@ -23,14 +33,24 @@
 
     public virtual void Update()
     {
-        if (this.ConnectInUpdate && this.AutoConnect && !PhotonNetwork.connected)
+        if (this.ConnectInUpdate && this.AutoConnect && !PhotonNetwork.connected && Time.realtimeSinceStartup >= this.nextConnectTime)
         {
-            // Cleared before connecting so the connect call is made once, even while later frames
-            // still report not connected.
+            // Cleared before connecting so the connect call is made once per attempt, even while later frames
+            // still report not connected. A failed attempt sets it again to schedule a retry.
             this.ConnectInUpdate = false;
             PhotonNetwork.ConnectUsingSettings(Version + "");      // this will trigger callback OnConnectedToMaster() at some point
             BasketMultiPlayerManager.Instance.RequestToSearching();
         }
+    }
+
+    /// <summary>
+    /// Starts a fresh round of connection attempts, e.g. after the retries have run out.
+    /// </summary>
+    public void Reconnect()
+    {
+        this.retriesUsed = 0;
+        this.nextConnectTime = 0f;
+        this.ConnectInUpdate = true;
     }
 
     // below, we implement some callbacks of PUN
@@ -38,6 +58,7 @@
     public virtual void OnConnectedToMaster()
     {
         Debug.Log("ONConnectin Handlers=>OnConnectedToMaster");
+        this.retriesUsed = 0;
         PhotonNetwork.JoinRandomRoom();
     }
 
@@ -66,6 +87,18 @@
 
     public virtual void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
+        Debug.Log("ONConnectin Handlers=>OnFailedToConnectToPhoton " + cause);
+        if (this.retriesUsed < this.ConnectRetries)
+        {
+            // schedule another attempt; Update picks it up once the delay has passed
+            this.retriesUsed++;
+            this.nextConnectTime = Time.realtimeSinceStartup + Mathf.Max(0f, this.RetryDelay);
+            this.ConnectInUpdate = true;
+        }
+        else
+        {
+            Debug.LogWarning("ONConnectin Handlers=>giving up after " + (this.retriesUsed + 1) + " attempts: " + cause);
+        }
     }
     public void OnJoinedRoom()
     {
